An adapter's user guide entry only looks for the guide in the installed UI language of the system. If the adapter ships no guide in that language, the user gets a navigation error, even when an English guide sits in the same folder. The main user guide already falls back to English in this situation.

Adapter user guides should do the same: open the translated guide if it exists, otherwise the English one. If neither can be opened, the error should name every path that was tried. How the main user guide opens must not change for users.

The gap is in the open action of the entries that GetAdapterUserGuideHelpItems builds. That action formats HelpFile with the upper-case two-letter code of CultureInfo.InstalledUICulture, puts the adapter's Directory in front, and passes the result straight to Process.Start. It never checks whether the file exists. If the adapter has no guide in that language, Process.Start throws and the user sees a message box with the single path that failed.

OpenUserGuide handles the same situation better. It builds the path for the installed language, checks it with File.Exists, and moves to the "EN" path when the first file is missing and the culture is not already "EN". It also collects both paths in triedFiles, so the error names everything that was looked for. The behaviour I want therefore exists already, but it is tied to one method and one way of building a path.

The only real difference between the two cases is how a culture code becomes a path. The main guide uses GetLocalizedHelpPath, which puts the culture into a folder name, while an adapter guide puts it into HelpFile. So I move the selection, the opening and the error message into one private method, OpenLocalizedGuide, which takes a Func<string, string> from culture code to path. OpenUserGuide passes GetLocalizedHelpPath as a method group, and the adapter entry passes a small lambda.

I could instead copy the File.Exists check into the adapter lambda. That would be shorter today, but it would leave two versions of the language rule, and the missing fallback is exactly what happens when two such versions drift apart. The "EN" literal also moves out of OpenUserGuide into a private constant, DefaultHelpCulture, because it is now the default for both kinds of guide.

Take an adapter whose Directory is C:\Adapters\P1 and whose HelpFile is "Guide_{0}.pdf", on a German system where only the English file is installed. At present the action starts C:\Adapters\P1/Guide_DE.pdf, which fails, and the message box shows that path. With the new method, Guide_DE.pdf is found to be missing, C:\Adapters\P1/Guide_EN.pdf is found to exist, and the English guide opens. If Guide_DE.pdf is present, it opens as it does now and the English path is never built.

A HelpFile without a placeholder needs some care. For "Guide.pdf", string.Format returns the same text for "DE" and "EN", so a check on the culture alone would list the same path twice in the error. I compare the two resulting paths instead of the culture codes. That covers this case, and it also covers an English system, where both calls receive "EN". In both situations the error still names one path, as it does today.

I also switch to the English path only when that file exists, whereas OpenUserGuide currently switches without checking. The reason is that File.Exists cannot judge every string that Process.Start might accept. If a HelpFile were something like "Guide_{0}.html#start", File.Exists would return false for both languages, because the fragment is not part of a file name. An unconditional switch would then send a German user to the English path even where the German one might open today. Keeping the localized path when neither file is confirmed means such an adapter still gets the path it gets now.

For the main guide, this stricter condition changes nothing that the user sees. On a French system with Help/FR/Help.html missing and Help/EN/Help.html present, the English file opens, as before. If both are missing, the present code passes the English path to Process.Start, while the new code passes the French one. Either path points to a missing file, and the message lists the French path followed by the English path in both versions. The main window calls OpenDefault, which probably ends in this same action, so it matters that the result stays the same.

The one visible change in the error text is for adapter guides. When neither language can be found and the two paths differ, the box now lists both, separated by a comma, where it used to show only the localized path. I think this is more useful to someone checking an installation, because it shows which files the program expected. The resource strings, the caption, the buttons and the icon are the same as in the present calls.

Exceptions keep their current boundaries. The adapter action formats HelpFile outside its try block, so a malformed format string throws to whoever invoked the action. The new method also calls getPath before its try block, so that still happens. Only Process.Start is guarded. If a localized file exists but cannot be started, for example because no application handles its type, the user gets the error and the English file is not tried. OpenUserGuide already works that way, and I keep the rule at "use English when the translation is missing", not "use English after any failure".

Three comments have to follow the code. The comment in the adapter action says that there is no fallback to English, which becomes false, and the summary of GetAdapterUserGuideHelpItems should mention the language choice. The comment in GetLocalizedHelpPath says that the caller checks whether the file exists. After this change OpenUserGuide only hands that method over, so the comment should point to OpenLocalizedGuide. The entry's Id, Title, Category, Adapter and Version are not involved, so a lookup by Id in HelpItemService finds the same entries.

A test would be easiest with a temporary adapter folder and a way to observe what is started. It should pin down four cases: the localized file exists, only the English file exists, neither exists, and HelpFile has no placeholder. The third case should check that both paths appear in order, and the last that the path appears once. Because the language comes from InstalledUICulture, which a test cannot set, the expected names have to be computed from it, and on an English machine the fallback cases reduce to a single path.

@@ -37,6 +37,10 @@
         public const string HardwareGuideType = "HardwareGuide";
         public const string UserGuideType = "UserGuide";
         public const string AdapterAboutType = "AdapterAbout";
+        /// <summary>
+        /// Culture code of the guide to open when there is none in the installed UI language.
+        /// </summary>
+        private const string DefaultHelpCulture = "EN";
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private List<Adapters.IAdapter> adapters;
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Makes one user guide entry for each adapter that has a HelpFile, using the adapter
-        /// directory as the Id.
+        /// directory as the Id. Opening an entry shows the guide in the installed UI language, or
+        /// the English guide when the adapter has none in that language.
         /// </summary>
         private List<HelpItem> GetAdapterUserGuideHelpItems(IEnumerable<AdapterInfo> adapterList)
         {
@@ -239,17 +244,9 @@
                     {
                         // HelpFile is a format string for the culture code, built when the entry
                         // is opened: for a HelpFile of "Guide_{0}.pdf" on a German system this
-                        // gives Directory + "/Guide_DE.pdf". Unlike OpenUserGuide, there is no
-                        // fallback to English.
-                        var url = profilerAdapter.Directory + "/" + string.Format(profilerAdapter.HelpFile, CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpperInvariant());
-                        try
-                        {
-                            Process.Start(url);
-                        }
-                        catch
-                        {
-                            System.Windows.MessageBox.Show(Cognex.Explorer.Strings.ErrorNavigatingTo + url, Cognex.Explorer.Strings.Error(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        // gives Directory + "/Guide_DE.pdf", or Directory + "/Guide_EN.pdf" when
+                        // only the English file exists.
+                        OpenLocalizedGuide(culture => profilerAdapter.Directory + "/" + string.Format(profilerAdapter.HelpFile, culture));
                     }
                 });
             }
@@ -365,28 +362,9 @@
 
         private void OpenUserGuide()
         {
-            // Tries the installed UI language first: on a French system it tries
-            // Help/FR/Help.html, and if that file is missing it tries Help/EN/Help.html.
-            // triedFiles keeps both paths for the error message.
-            string defaultCulture = "EN";
-            string culture = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
-            string file = GetLocalizedHelpPath(culture);
-            string triedFiles = file;
-            // When the culture is already EN, there is no second path to try, and the error
-            // message names only one file.
-            if (!File.Exists(file) && culture != defaultCulture)
-            {
-                file = GetLocalizedHelpPath(defaultCulture);
-                triedFiles = triedFiles + ", " + file;
-            }
-            try
-            {
-                Process.Start(file);
-            }
-            catch
-            {
-                System.Windows.MessageBox.Show(Cognex.Explorer.Strings.ErrorNavigatingTo + triedFiles, Cognex.Explorer.Strings.Error(), MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            // On a French system this looks for Help/FR/Help.html, and if that file is missing it
+            // looks for Help/EN/Help.html.
+            OpenLocalizedGuide(GetLocalizedHelpPath);
         }
 
         /// <summary>
@@ -527,10 +505,44 @@
             var assembly = Assembly.GetExecutingAssembly();
             var assemblyFolder = Path.GetDirectoryName(assembly.Location);
             // For culture "DE" this gives <assembly folder>/Help/DE/Help.html; whether the file
-            // exists is checked by the caller.
+            // exists is checked in OpenLocalizedGuide.
             var tempPath = Path.Combine(assemblyFolder, string.Format("Help/{0}/Help.html", culture));
 
             return tempPath;
+        }
+
+        /// <summary>
+        /// Opens the guide in the installed UI language, or the one for DefaultHelpCulture when
+        /// only that file exists. getPath turns a culture code into the path of the guide. If the
+        /// guide cannot be opened, the error message names every path that was looked for.
+        /// </summary>
+        private static void OpenLocalizedGuide(Func<string, string> getPath)
+        {
+            string file = getPath(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToUpperInvariant());
+            string triedFiles = file;
+            if (!File.Exists(file))
+            {
+                string defaultFile = getPath(DefaultHelpCulture);
+                // Both paths are equal when the installed language is the default one or the path
+                // does not depend on the culture; the error message then names only one file.
+                if (defaultFile != file)
+                {
+                    triedFiles = triedFiles + ", " + defaultFile;
+                    // The localized path is kept unless the default guide is known to exist.
+                    if (File.Exists(defaultFile))
+                    {
+                        file = defaultFile;
+                    }
+                }
+            }
+            try
+            {
+                Process.Start(file);
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show(Cognex.Explorer.Strings.ErrorNavigatingTo + triedFiles, Cognex.Explorer.Strings.Error(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         private List<IHelpItemService> GetHelpServices()
